The inventory tests promise that after every job the server's own card list agrees with the client's, but they only partly check it. When an equip or an intensify is refused, only a few client values are looked at, so a server that changes a card while refusing goes unnoticed. After the jobs that succeed, only some ids, codes, equip marks or the one target card are compared. Make each test hold every card's code, level, score and equip mark on both sides, after refused jobs as well as successful ones, and keep all present checks.

The tests run inventory jobs and then look at what is left, and the weak spot is the refusals. The refused equip carries the comment that nothing changes, yet all it asserts afterwards is that the client still holds the item for a1 as the equipped card of artistA. The refused intensify asserts that the client still has 30 cards and the same RhythmPoint. Neither asks the server for its list right after the refusal, although ServerCards does exactly that and stands ready.

That matters because a refusal is where the two sides can most easily drift apart. The client probably skips its own update when the answer is a failure, so its state looks right almost by construction. If the server does half of the work before it answers no, the client keeps showing the old picture until the next reload. Looking only at the client tests the side least likely to be wrong.

Take the refused equip with values. Say a1 has object id 17, is equipped, and the server clears that mark before it rejects object id 999999. Under the present lines the result is Except, the client's item 17 is still the equipped one, and the test passes. With the new checks the text for 17 ends in "equipped True" on the client and "equipped False" in the reloaded list, so the comparison fails and names the card.

The intensify has the same hole. Suppose the server answers MissMatchPrice but raises a bystander, object id 12, from level 1 to level 2. Today the count is 30 and the points are unchanged, so the refusal passes; later the server's list is asked only for its count of 29 and for the target's own values, so the bystander never surfaces. With the new checks the list read straight after the refusal says level 2 for card 12 where the client says level 1, and the failure lands on the step that caused it.

The successful jobs have a milder form of the gap. After the reward, the reloaded list is compared by ids and by Card.Code, so a reward handed over at level 2 but kept at level 1 would pass. After the multi-equip only the set of equipped ids is compared. I want one rule for all of them: the client's full list, taken before the reload, equals the server's full list after it.

I compare text instead of Card or CardItem objects. A Card taken from storage may well be the same instance an item wraps, and a job may alter it in place; a reference kept from before would then change along with the thing it is meant to judge. A line holding id, code, level, score and equip mark is a true snapshot, and xunit shows the differing line when two arrays disagree. Both sides go through one formatting helper, so their wording cannot diverge, and both are sorted by object id, so storage order plays no part.

The alternative is to write more single asserts beside the existing ones, for instance the target's level after the refusal. That keeps the habit that causes the problem: each assert covers the card the author thought of and is silent about the rest. Comparing whole lists also catches a card that is missing or one too many, without a separate count. The present asserts all stay, since they state specific expectations such as which two cards are equipped, and a list comparison alone would not say that.

The order inside the check is important. The client's lines have to be taken before ServerCards runs, because that call goes through live.OpenInventory and refills the client's own list. Taken afterwards, both sides would come from the same answer and always agree. For a refusal I first compare the client with its state from before the job and then with the server, which together means that the server has not moved either.

The reload has a side effect in the intensify test. It now happens between the refused attempt and the accepted one, and the items from before it are probably replaced. Asking for the second intensify with the old target and material could then update objects that the inventory no longer holds. So both are looked up again by ObjectID after the reload, and the later checks on target.Level read the live item.

With the lists in hand, the accepted intensify can also show that it leaves bystanders alone. I take the client's lines without target and material before the job and compare them after it, while those two keep their own asserts. The equality with the server alone would not do here, because both sides could apply the same wrong change and still agree.

For the refused equip there are two more things a list cannot show. The card with id 999999 is not in the client's map, so I check directly that it has not been marked as equipped. The two equip events are also being listened to, so I empty that record just before the attempt and expect it to stay empty; a screen told of a change that did not happen would redraw for nothing. I infer that a refusal sends neither event, and a first run has to confirm it. I also check the equipped card of b1's artist, since the refusal should not disturb the other artist either.

One assumption needs checking: that live.OpenInventory replaces the stored cards and does not merge into leftovers. The comment on ServerCards speaks of a fresh list, so this is probably so, but the whole comparison leans on it. What the tests should pin down in the end is simple: after a refusal both lists are as they were, and after a success the two lists are equal card by card.

@@ -34,6 +34,48 @@
 			return Storage<long, Card>.Values.ToDictionary(c => c.objectID);
 		}
 
+		// One card as text: a job may change items and cards in place, and a kept reference would
+		// change along with the list it is compared to.
+		static string Line(long id, object code, object level, object score, bool equip)
+		{
+			return $"{id}: card {code}, level {level}, score {score}, equipped {equip}";
+		}
+
+		// The client's cards in order of object id, without the ones a job is meant to change.
+		static string[] ClientLines(params long[] except)
+		{
+			return InventoryControl.CardMap.Values
+				.Where(i => !except.Contains(i.ObjectID))
+				.OrderBy(i => i.ObjectID)
+				.Select(i => Line(i.ObjectID, i.Card.Code, i.Level, i.Score, i.IsEquip))
+				.ToArray();
+		}
+
+		static string[] ServerLines(Dictionary<long, Card> server)
+		{
+			return server.Values
+				.OrderBy(c => c.objectID)
+				.Select(c => Line(c.objectID, c.cardID, c.level, c.score, c.isEquip))
+				.ToArray();
+		}
+
+		// Every card as the client has it is as the server keeps it, no more and no fewer. The client's
+		// side is taken first, as the reload fills it anew; items held from before are stale afterwards.
+		static Dictionary<long, Card> AssertServerAgrees(Live live)
+		{
+			string[] client = ClientLines();
+			Dictionary<long, Card> server = ServerCards(live);
+			Assert.Equal(client, ServerLines(server));
+			return server;
+		}
+
+		// After a refused job: the client's cards are as before it, and so are the server's.
+		static void AssertUnchanged(Live live, string[] before)
+		{
+			Assert.Equal(before, ClientLines());
+			AssertServerAgrees(live);
+		}
+
 		[Fact]
 		public void OpensAfterLoginWithThePlayersCardsAndTakesTheCardsOfAReward()
 		{
@@ -50,7 +92,8 @@
 				InventoryControl.HideNewMark();
 				Assert.DoesNotContain(got, i => i.IsNew);
 
-				live.OpenInventory();
+				// opened again: the server's list is the one the reward left on the client
+				AssertServerAgrees(live);
 				Assert.Equal(got.Select(i => i.ObjectID).OrderBy(x => x), InventoryControl.CardMap.Keys.OrderBy(x => x));
 				Assert.All(got, i => Assert.Equal(i.Card.Code, InventoryControl.CardMap[i.ObjectID].Card.Code));
 			}
@@ -76,14 +119,20 @@
 				Assert.Contains(a1, InventoryControl.FindToGroupItem(a1.Card.GroupCode).CardItemList.ToArray());
 				Assert.Equal(new[] { 101 }, heard);
 
-				Dictionary<long, Card> server = ServerCards(live);
+				Dictionary<long, Card> server = AssertServerAgrees(live);
 				Assert.Equal(new[] { a1.ObjectID, b1.ObjectID }.OrderBy(x => x), server.Values.Where(c => c.isEquip).Select(c => c.objectID).OrderBy(x => x));
 				Assert.Equal(2, InventoryControl.CardMap.Values.Count(i => i.IsEquip));
 
-				// a card the server no longer has: refused, nothing changes
+				// a card the server no longer has: refused, nothing changes on either side
 				Item gone = new Item(new Card { objectID = 999999, cardID = byArtist[0].Last().Card.Code, level = 1 });
+				string[] before = ClientLines();
+				heard.Clear();
 				Assert.Equal(InventoryControl.EQUIP_RESULT.Except, Live.Wait<InventoryControl.EQUIP_RESULT>(cb => InventoryControl.Equip(gone, cb)));
+				Assert.False(gone.IsEquip);
+				Assert.Empty(heard);
 				Assert.Same(InventoryControl.CardMap[a1.ObjectID], InventoryControl.GetEquippedCard(artistA));
+				Assert.Same(InventoryControl.CardMap[b1.ObjectID], InventoryControl.GetEquippedCard(b1.Card.ArtistCode));
+				AssertUnchanged(live, before);
 			}
 		}
 
@@ -97,12 +146,19 @@
 				live.TakeTutorialPack();
 				Item target = InventoryControl.CardMap.Values.First(), material = InventoryControl.CardMap.Values.Last();
 				int rp = UserControl.RhythmPoint, price;
+				string[] before = ClientLines();
 
 				// the device clock knows no sale: the server answers that the price changed, and nothing changes
 				Assert.Equal(1, InventoryControl.GetInensifyTime());
 				Assert.Equal(InventoryControl.INTENSIFY_RESULT.MissMatchPrice, Live.Intensify(target, material, 1, out price).Item1);
 				Assert.Equal(30, InventoryControl.CardMap.Count);
 				Assert.Equal(rp, UserControl.RhythmPoint);
+				AssertUnchanged(live, before);
+
+				// the list was read again: go on with its items
+				target = InventoryControl.CardMap[target.ObjectID];
+				material = InventoryControl.CardMap[material.ObjectID];
+				string[] others = ClientLines(target.ObjectID, material.ObjectID);
 
 				// with the server's time, as the screen reads the rate again
 				Assert.True(Live.Wait<Handler>(cb => TimeControl.Open(cb)).isSucceed);
@@ -115,7 +171,9 @@
 				Assert.False(InventoryControl.CardMap.ContainsKey(material.ObjectID));
 				Assert.Equal(rp - price / sale, UserControl.RhythmPoint);
 
-				Dictionary<long, Card> server = ServerCards(live);
+				// only the target and the material are touched
+				Assert.Equal(others, ClientLines(target.ObjectID, material.ObjectID));
+				Dictionary<long, Card> server = AssertServerAgrees(live);
 				Assert.Equal(29, server.Count);
 				Assert.Equal(target.Level, server[target.ObjectID].level);
 				Assert.Equal(target.Score, server[target.ObjectID].score);
